When the example process hangs, for instance by waiting on input it never gets, a test that runs a whole command list blocks the entire test run with no message. Such runs should stop after a generous time limit and fail with an error that names the scene.

Today `Example` starts the process, writes every command, and closes standard input. It then calls `StandardOutput.ReadToEnd()` and afterwards `WaitForExit()`. Both calls wait with no limit. If the example never closes its output, `ReadToEnd` never returns. The test never fails on its own and holds the run, and because the assembly turns off test parallelization, every later test is stuck behind it. Nothing reports which scene or command list caused the hang.

Reading with a timeout on the stream itself is not possible here, because `StreamReader.ReadToEnd` has no timeout. `WaitForExit(ms)` alone would not help either, since the blocking call comes before it. Starting `ReadToEndAsync` and waiting on the task with a time limit keeps the current reading order and needs only one new import, `System.Threading.Tasks`. On timeout the process is killed together with its tree, so the dotnet host and the example both go. `WaitForExit` then lets the `using` dispose a finished process, and a `TimeoutException` names the scene and the limit. I put the limit in a public `ExampleTimeout` field next to the method rather than adding a parameter, because `Example` ends in `params string[] commands` and cannot take a trailing optional argument. Sixty seconds is far beyond what the current command lists should take.

When the example finishes normally, the result is the same string as before, because `read.Result` is the full output that `ReadToEnd` would have returned. Every existing `Example` and `Shows(Example(...))` call therefore gets what it gets today. Suppose a run with prefs from `Run.Prefs()`, scene "Game" and commands "hold W", "wait 1", "show" ends normally. Then the output still ends after the state line and `Shows` splits it the same way. If the same run never closes its output, the test today hangs forever. With the change it throws "Example Game did not finish within 60 seconds." after a minute, and the process is gone. The comment about closing input still holds, but the part saying that reading returns only when output closes has to mention the limit. `Send` keeps its blocking `ReadLine` loop. It is out of scope here.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -43,16 +44,27 @@
         return Process.Start(start);
     }
 
+    /// <summary>
+    /// Longest time Example waits for the example to finish its command list.
+    /// </summary>
+    public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
     public static string Example(string prefs, string scene, params string[] commands)
     {
         using Process process = Start(prefs, scene);
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
-        // Closing input ends the command list; ReadToEnd returns only once the process closes its
-        // output.
+        // Closing input ends the command list; the read completes only once the process closes its
+        // output, and the process is stopped if that takes longer than ExampleTimeout.
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> read = process.StandardOutput.ReadToEndAsync();
+        if (!read.Wait(ExampleTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"Example {scene} did not finish within {ExampleTimeout.TotalSeconds} seconds.");
+        }
         process.WaitForExit();
-        return output;
+        return read.Result;
     }
 
     // Çalışan örneğe komut yazar, bir sonraki "show" bloğunun sonuna kadar okur
